StrategyProcessor's per-strategy cleanup and its "which strategies belong to this session" lookup are each written out by hand in several methods. RemoveStrategy, RemoveAllStrategiesForSession and ReinitializeAllStrategies each list the dictionaries to clear, and they already differ in which ones they touch. The session-filter query appears three times. Anyone adding a new per-strategy map has to find every copy. Please consolidate these so there is one place to maintain. Behaviour must stay exactly as it is today, including:

- the counts returned
- what reinitialization keeps
- the session filtering in the stats

The class keeps several dictionaries keyed by strategy ID. When a strategy leaves processing, its entries are deleted by explicit Remove calls on each map. RemoveStrategy removes from `_runtimeStrategies`, `_lastProcessedTime`, `_strategyToSession` and `_lastProcessedBarTime`, the last one with an "Also remove bar tracking" comment. RemoveAllStrategiesForSession repeats the same four calls inside its loop. ReinitializeAllStrategies repeats only the first three before calling InitializeStrategy again. Separately, the query `_strategyToSession.Where(kvp => kvp.Value == ...).Select(kvp => kvp.Key)` is written out in GetProcessingStats, RemoveAllStrategiesForSession and ReinitializeAllStrategies, ending in ToHashSet once and ToList twice.

The weakness is drift. The lists have already diverged once: reinitialization keeps the bar-time marker, while both remove paths drop it. Nothing in the code records whether that difference is intended. Whoever adds the next per-strategy map has to visit each copy and decide the same question again.

I want two private helpers placed after GetStatsBySession. The first, GetStrategyIdsForSession, returns the IDs mapped to a session as a List. The second, RemoveStrategyTracking, removes an ID from the runtime, update-time and session maps, and removes the bar-time marker only when its `includeBarTracking` argument is true. Both take the lock. The class already relies on re-entering the same lock on one thread, so calling them from methods that hold it is consistent with what GetStatsBySession and ReinitializeAllStrategies do today.

I considered a single helper that always clears all four maps. That would quietly change ReinitializeAllStrategies: a reinitialized strategy would lose its `_lastProcessedBarTime` entry, and ProcessBar would evaluate the already-marked bar again. Making the exception explicit through a named argument keeps today's behaviour and documents it at the call site. I also leave `_strategyPositions` alone in every path, as the present code does. Whether a removed strategy should forget its tracked position is a separate decision, not a cleanup.

The helper returns a List rather than a lazy query, for one reason. RemoveAllStrategiesForSession removes from `_strategyToSession` while iterating the IDs, which only works on a materialized copy. GetProcessingStats still wants a set, so it calls ToHashSet on the returned list. For the stats that yields the same members. RemoveAllStrategiesForSession can then return `toRemove.Count` instead of counting inside the loop. The keys come from a dictionary and are therefore distinct, and each iteration incremented the counter exactly once, so the number is unchanged.

Take session S with strategies A and B mapped to it and C mapped to Guid.Empty. Today RemoveAllStrategiesForSession(S) returns 2 and leaves C in every map. With the helpers it removes A and B through RemoveStrategyTracking with bar tracking included, and it still returns 2. GetProcessingStats(S) reports TotalStrategies 2 with last-processing times for A and B only, before and after. Now suppose A has `_lastProcessedBarTime` at 10:15 and ReinitializeAllStrategies(S) runs. Today the marker survives, and ProcessBar for a 10:15 bar returns at its repeat check. After the change the reinitialize path passes false, so the marker still survives with the same result. RemoveStrategy(A) clears it in both versions.

The edge cases stay where they are. RemoveStrategy keeps its session guard before the removal call, so a strategy mapped to another session is still left untouched. Removing absent keys is still a no-op. In ReinitializeAllStrategies the session ID is still read before its map entry goes, so InitializeStrategy restores the mapping. I will extend that comment to say the bar-time marker is kept, because that fact now lives in an argument rather than in an omitted line. The comment in RemoveAllStrategiesForSession about collecting IDs first needs rewording, since the list now comes from the helper. No public signature changes, and the callers from the strategy window keep calling RemoveStrategy, RemoveAllStrategiesForSession and GetProcessingStats exactly as before.

Tests should pin down four things. RemoveAllStrategiesForSession returns the number of strategies mapped to the session and 0 for an unmapped session. Strategies from other sessions survive it. After ReinitializeAllStrategies, a repeated bar time is still skipped by ProcessBar. After RemoveStrategy followed by a fresh InitializeStrategy, the same bar time is evaluated again. A stats check per session with mixed mappings would guard the ToHashSet path.

@@ -497,10 +497,7 @@
                 if (sessionId.HasValue && _strategyToSession.TryGetValue(strategyId, out var sid) && sid != sessionId.Value)
                     return;
 
-                _runtimeStrategies.Remove(strategyId);
-                _lastProcessedTime.Remove(strategyId);
-                _strategyToSession.Remove(strategyId);
-                _lastProcessedBarTime.Remove(strategyId); // Also remove bar tracking
+                RemoveStrategyTracking(strategyId, includeBarTracking: true);
             }
         }
 
@@ -540,7 +537,7 @@
                 {
                     // With a session, the total counts only the IDs mapped to it, and the time map
                     // is filtered to those IDs.
-                    var sessionStrategyIds = _strategyToSession.Where(kvp => kvp.Value == sessionId.Value).Select(kvp => kvp.Key).ToHashSet();
+                    var sessionStrategyIds = GetStrategyIdsForSession(sessionId.Value).ToHashSet();
                     totalStrategies = sessionStrategyIds.Count;
                     lastProcessingTimes = lastProcessingTimes.Where(kvp => sessionStrategyIds.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
                 }
@@ -559,19 +556,14 @@
         {
             lock (_lockObject)
             {
-                // IDs are collected into a list first because the loop removes entries from the
+                // The session lookup returns a list, so the loop can remove entries from the
                 // dictionary being queried. The count is 0 when no strategy maps to the session.
-                var toRemove = _strategyToSession.Where(kvp => kvp.Value == sessionId).Select(kvp => kvp.Key).ToList();
-                int count = 0;
+                var toRemove = GetStrategyIdsForSession(sessionId);
                 foreach (var id in toRemove)
                 {
-                    _runtimeStrategies.Remove(id);
-                    _lastProcessedTime.Remove(id);
-                    _strategyToSession.Remove(id);
-                    _lastProcessedBarTime.Remove(id);
-                    count++;
-                }
-                return count;
+                    RemoveStrategyTracking(id, includeBarTracking: true);
+                }
+                return toRemove.Count;
             }
         }
 
@@ -622,19 +614,18 @@
                 // With a session, only its mapped IDs are rebuilt; without one, every initialized
                 // ID is.
                 var toReinit = sessionId.HasValue
-                    ? _strategyToSession.Where(kvp => kvp.Value == sessionId.Value).Select(kvp => kvp.Key).ToList()
+                    ? GetStrategyIdsForSession(sessionId.Value)
                     : _runtimeStrategies.Keys.ToList();
 
                 foreach (var id in toReinit)
                 {
                     // The session is read before its map entry is removed and is passed back, so
                     // InitializeStrategy restores the same mapping. If initialization returns
-                    // early, the ID stays out of these three maps. InitializeStrategy takes the
+                    // early, the ID stays out of these three maps. The bar-time marker is kept,
+                    // so an already marked bar is still skipped. InitializeStrategy takes the
                     // lock again on this thread.
                     var sid = _strategyToSession.GetValueOrDefault(id, Guid.Empty);
-                    _runtimeStrategies.Remove(id);
-                    _lastProcessedTime.Remove(id);
-                    _strategyToSession.Remove(id);
+                    RemoveStrategyTracking(id, includeBarTracking: false);
                     InitializeStrategy(id, sid == Guid.Empty ? null : sid);
                 }
             }
@@ -657,6 +648,34 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// IDs mapped to the given session, returned as a list so callers can remove entries
+        /// from the session map while iterating it.
+        /// </summary>
+        private List<Guid> GetStrategyIdsForSession(Guid sessionId)
+        {
+            lock (_lockObject)
+            {
+                return _strategyToSession.Where(kvp => kvp.Value == sessionId).Select(kvp => kvp.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes a strategy from the runtime, update-time and session maps, and from the
+        /// bar-time map only when includeBarTracking is set. The tracked position is left as is.
+        /// </summary>
+        private void RemoveStrategyTracking(Guid strategyId, bool includeBarTracking)
+        {
+            lock (_lockObject)
+            {
+                _runtimeStrategies.Remove(strategyId);
+                _lastProcessedTime.Remove(strategyId);
+                _strategyToSession.Remove(strategyId);
+                if (includeBarTracking)
+                    _lastProcessedBarTime.Remove(strategyId);
             }
         }
     }
